Material loads that overlap or repeat interfere with each other. If a clear arrives mid-load, the old load still fills emptied materials and ends the next recovery early, and a second request during a load reports completion at once.

Each load should stand alone. Results of a cleared load are ignored, progress restarts from zero, and requests made during a load finish with it. Callers interrupted by a clear are notified when the next load finishes, and one failing callback is logged without blocking others. Re-enabling the loader must not queue the same bundle group twice.

The loader keeps exactly one of everything that describes a load: one `_loadFinishCallback`, one pair of counters, and one `_alreadLoadedBundle` flag. That works while loads happen strictly one after another. The clear and recovery events do not promise that, because a clear can land while a pack is still on its way, and nothing ties an arriving result to the load that asked for it.

The worst case is a clear in the middle of a load. `SetEmptyMaterial` resets `_alreadLoadedBundle` and copies the empty material everywhere, but the pack already handed to `AssetBundleLoader` keeps going. Its successes still reach `OnSuccesLoadMaterial`, which copies loaded properties straight back into materials that were just emptied. When that pack completes it calls `DownloadCallback`, and by then the stored callback may belong to a newer recovery.

Take four materials, two of them done, then a clear and a recovery. Today `_needLoadMaterial` goes from 4 to 8 while `_curLoadMaterial` stays at 2. The two leftovers from the first pack report 3/8 and 4/8, then the first pack completes, progress jumps to 1, `_isFinishedLoad` becomes true and the recovery's callback runs, although the recovery's own pack may not have delivered anything. Under the new lines the leftovers are dropped, the recovery counts 1/4 up to 4/4, and its callback waits for its own pack.

The second case is a `StartDownload` call while a preload is running. `_alreadLoadedBundle` is already set, so the call overwrites the stored callback, logs a double load and goes straight to `DownloadCallback`. That marks the load finished too soon and broadcasts `OnLoadAllMaterial`. `UIUpdateManager` and `ProcessInitializeMaterial` both look at `IsFinishedLoad`, so a premature true reaches beyond this class.

I give each preload an identity: a small `MaterialLoadRun` object that holds its two counters, with `_currentRun` pointing at the one whose results count. The handlers receive their run through the lambdas built in `PreloadMaterial` and compare it with `_currentRun`. A boolean "cancelled" flag on the loader would not do, because the next recovery would have to reset it while the old pack is still in flight, and the old results would then look valid again.

I also consider cancelling the old requests on the HTTP manager. That manager is shared, so clearing it would probably drop requests that have nothing to do with these materials. Ignoring late results costs a little wasted download but touches only this loader. A late failure still logs its warning, since it says something true about the bundle, but it no longer moves the progress.

Callbacks become a list. A call that arrives during a run adds its callback and returns, so both callers are told when the materials are really there. A call after a finished load, with no clear in between, keeps the present behaviour: the double load error and the direct path through `DownloadCallback`. Without asset bundles the direct path also stays.

The delicate question is what happens to callbacks whose run a clear has abandoned. Running them when the old pack ends would tell a recovery caller that emptied materials are ready. It would also hide the loading screen between the clear and the recovery. For an always-in-memory loader it would even remove the event listeners, so the next recovery would never be heard. So `OnClearMaterial` sets `_waitForRecovery`, and the callbacks stay in the list until the next load ends.

Disabling the loader is different, because `SetEmptyMaterial(null)` is then called without any promise of a recovery. Here I release the callbacks when the abandoned pack completes, unless a newer run has started, which is close to when they run today. `FinishRun` makes that decision in one place. If a newer run exists, the callbacks belong to it. After a clear the rule is uniform: they wait for the next load, even if the loader is disabled in between.

The sprite resetter needs the same care. `ResetAllSprites` takes a callback and probably finishes over several frames, so a clear can arrive between the pack's completion and the end of the reset. `OnPackComplete` therefore starts the reset only for the current run, and `FinishRun` compares the run again when the reset calls back. The run stays in `_currentRun` during the reset, so a request made in that window joins it too.

With several callbacks, one that throws must not cost the others their notification. `RunFinishCallbacks` copies the list, empties it, then calls each entry and logs an exception instead of passing it on. Copying first also keeps a callback that triggers another load from changing the list being walked. The test for a destroyed target stays as it is, applied to each entry. If building or starting a preload throws, the catch in `StartDownload` drops the run, so later callers do not join something that may never end.

The last source of interference is the bundle list itself. `InitializeDefaultMaterialBundleInfo` always adds a group, so after a disable and re-enable the list holds the same array twice and a set of four materials produces eight requests. `AddBundleInfo` skips a group whose array and bundle name are both already listed. I prefer that to emptying the list, since the filter may return different groups later and the earlier ones still have to be emptied by a clear. A filter that builds fresh arrays on each call would still repeat; the existing filters probably reuse their serialized groups, and that should be checked.

When the empty material is unset, `SetEmptyMaterial` leaves everything alone, and that includes the running load. A recovery that follows simply joins it. I keep the abandoning assignment inside the same branch as the flag reset, so the materials, the flag and the run always change together.

A test should drive the loader with a controllable pack. It should clear after two of four results, deliver the remaining two and check that the emptied materials stay empty and `IsFinishedLoad` stays false. Then it should finish the recovery and check that both callbacks run once, with per-material progress starting at 0.25. Further cases are a second request during a run, a disable during a run, a clear during the sprite reset, a throwing first callback, and a re-enable that requests each group only once.

@@ -2,11 +2,12 @@
  * Loads game materials from asset bundles and copies their properties into materials the scene
  * already references, while reporting progress to the loading bar. Once the scene has finished
  * loading, it builds a list of bundle groups from its own materials plus any the filter adds. It
- * then preloads every material through one pack request. Each success or failure advances a
- * counter. When the pack completes, it hands the finish callback to the sprite resetter, or calls
- * it directly if none is set. Global events can swap all materials to an empty material and later
- * reload them, and _alreadLoadedBundle, which SetEmptyMaterial clears, controls whether
- * StartDownload starts a new preload.
+ * then preloads every material through one pack request. Each preload is a run with its own
+ * counters, and each success or failure advances them. When the pack completes, the sprite resetter
+ * runs first if one is set, and then the waiting finish callbacks are called. Global events can
+ * swap all materials to an empty material and later reload them. Emptying the materials abandons
+ * the current run, so its late results are ignored. _alreadLoadedBundle, which SetEmptyMaterial
+ * clears, controls whether StartDownload starts a new preload; a call during a run joins that run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             public string BundlePath { get; set; }
         }
 
+        /// <summary>
+        /// Counters of a single preload. The object also identifies that preload: its results
+        /// count only while _currentRun refers to it.
+        /// </summary>
+        private class MaterialLoadRun
+        {
+            public float NeedLoadMaterial = 0;
+            public float CurLoadMaterial = 0;
+        }
+
         public bool IsFinishedLoad => _isFinishedLoad;
         
         /// <summary>
@@ -94,18 +105,18 @@
         bool _clearRequestsOnDispose;
 
         /// <summary>
-        /// Bundle groups to load; each StartDownloadMaterial call appends to this list when asset
-        /// bundles are used.
+        /// Bundle groups to load; each StartDownloadMaterial call adds the groups that are not in
+        /// this list yet when asset bundles are used.
         /// </summary>
         List<MaterialsBundleInfo> _materialsBundleInfo = new List<MaterialsBundleInfo>();
         /// <summary>
-        /// Callback passed to the latest StartDownload; DownloadCallback runs it once and then
-        /// clears it.
-        /// </summary>
-        Action _loadFinishCallback;
-        /// <summary>
-        /// Set when a preload starts and reset by SetEmptyMaterial; while it is set, StartDownload
-        /// logs an error and goes straight to DownloadCallback.
+        /// Callbacks of all StartDownload calls that still wait for a load to finish;
+        /// RunFinishCallbacks runs each of them once and empties the list.
+        /// </summary>
+        List<Action> _loadFinishCallbacks = new List<Action>();
+        /// <summary>
+        /// Set when a preload starts and reset by SetEmptyMaterial; while it is set and no run is
+        /// in progress, StartDownload logs an error and goes straight to DownloadCallback.
         /// </summary>
         bool _alreadLoadedBundle = false;
         /// <summary>
@@ -116,11 +127,15 @@
         bool _isFinishedLoad = false;
         IProgressItem _cacheProgress;
         /// <summary>
-        /// Counts of requested and finished materials. Both only grow, so a second load of 4
-        /// materials after a first load of 4 reports 5/8 up to 8/8.
-        /// </summary>
-        float _needLoadMaterial = 0;
-        float _curLoadMaterial = 0;
+        /// The preload in progress, or null when nothing loads. A pack whose run is no longer
+        /// stored here has been abandoned, and its results are ignored.
+        /// </summary>
+        MaterialLoadRun _currentRun;
+        /// <summary>
+        /// Set by a clear event and reset by the next StartDownload. While it is set, callbacks of
+        /// an abandoned run are kept for the next load.
+        /// </summary>
+        bool _waitForRecovery = false;
         private CustomLogProvider _logger;
 
         /// <summary>
@@ -305,13 +320,28 @@
         }
 
         /// <summary>
-        /// Stores the finish callback, then preloads from bundles the first time after a reset.
-        /// Otherwise, or without asset bundles, it goes straight to DownloadCallback so the
-        /// callback still runs. Exceptions are logged, not thrown.
+        /// Queues the finish callback. If a run is in progress, the callback simply waits for it.
+        /// Otherwise it preloads from bundles the first time after a reset; later calls, or calls
+        /// without asset bundles, go straight to DownloadCallback so the callback still runs.
+        /// Exceptions are logged, not thrown.
         /// </summary>
         void StartDownload(Action finishCallback = null)
         {
-            _loadFinishCallback = finishCallback;
+            _waitForRecovery = false;
+            if (finishCallback != null)
+            {
+                _loadFinishCallbacks.Add(finishCallback);
+            }
+
+            if (_currentRun != null)
+            {
+                if (_logger != null)
+                {
+                    _logger.LogFormat(this, "MaterialLoader: Join running load {0}", _bundleName);
+                }
+                return;
+            }
+
             if (_alreadLoadedBundle && _logger != null)
             {
                 _logger.LogErrorFormat(this, "MaterialLoader: Double load bundle " + _bundleName);
@@ -321,10 +351,10 @@
             {
                 if (BuildDataSettings.Get.useAssetBundle && _alreadLoadedBundle == false)
                 {
-                    // Set before the preload starts, so a second call during loading is logged and
-                    // does not start another preload.
+                    // Stays set after the run has finished, so a later call without a clear in
+                    // between does not start another preload.
                     _alreadLoadedBundle = true;
-                    PreloadMaterial(DownloadCallback);
+                    PreloadMaterial();
                 }
                 else
                 {
@@ -333,6 +363,8 @@
             }
             catch (Exception e)
             {
+                // A run that failed to start may never complete, so nobody should join it.
+                _currentRun = null;
                 Debug.LogError("MaterialLoader: error load material" + e);
             }
         }
@@ -342,24 +374,11 @@
         /// groups and hands it to the shared AssetBundleLoader. Each request passes its scene
         /// material as data, so the success handler knows which material to fill.
         /// </summary>
-        private void PreloadMaterial(Action finishCallback = null)
+        private void PreloadMaterial()
         {
             _isFinishedLoad = false;
-            var packRequestLoadAsset = new PackRequestLoadAsset((data) =>
-                {
-                    if (sReset != null)
-                    {
-                        sReset.ResetAllSprites(finishCallback);
-                    }
-                    else
-                    {
-                        if (finishCallback != null)
-                        {
-                            finishCallback.Invoke();
-                        }
-                    }
-                }, null, null
-            );
+            var run = new MaterialLoadRun();
+            var packRequestLoadAsset = new PackRequestLoadAsset((data) => OnPackComplete(run), null, null);
 
             if (_logger != null)
             {
@@ -375,28 +394,72 @@
                 foreach (var m in materialsBundleInfo.Materials)
                 {
                     if (m == null) continue;
-                    _needLoadMaterial++;
+                    run.NeedLoadMaterial++;
                     var requestLoadAsset =
                         new RequestLoadAsset<Material>(m.name,
                             materialsBundleInfo.BundleName,
-                            OnSuccesLoadMaterial,
-                            OnFailLoadMaterial,
+                            (loadMaterial, data) => OnSuccesLoadMaterial(run, loadMaterial, data),
+                            (err) => OnFailLoadMaterial(run, err),
                             m);
                     packRequestLoadAsset.AddRequest(requestLoadAsset);
                 }
             }
 
+            // Stored before the pack is handed over, so results that arrive at once are accepted.
+            _currentRun = run;
             PermanentSingleton<AssetBundleLoader>.Instance.LoadAsset(packRequestLoadAsset);
+        }
+
+        /// <summary>
+        /// Resets the sprites for the current run before finishing it. An abandoned run skips the
+        /// reset, because its materials have been emptied or belong to a newer run.
+        /// </summary>
+        private void OnPackComplete(MaterialLoadRun run)
+        {
+            if (run == _currentRun && sReset != null)
+            {
+                sReset.ResetAllSprites(() => FinishRun(run));
+            }
+            else
+            {
+                FinishRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run through DownloadCallback. The run is compared again here because a
+        /// clear can arrive while the sprites are being reset. An abandoned run only releases the
+        /// waiting callbacks, and only when neither a newer run nor a recovery will do so.
+        /// </summary>
+        private void FinishRun(MaterialLoadRun run)
+        {
+            if (run == _currentRun)
+            {
+                _currentRun = null;
+                DownloadCallback();
+            }
+            else if (_currentRun == null && !_waitForRecovery)
+            {
+                RunFinishCallbacks();
+            }
+        }
+
+        private void AdvanceProgress(MaterialLoadRun run)
+        {
+            run.CurLoadMaterial++;
+            Progress = run.CurLoadMaterial / run.NeedLoadMaterial;
         }
 
         /// <summary>
         /// Fills the scene material passed as data with the loaded properties, then replaces its
         /// shader with the one Shader.Find returns for the same name. If no shader is found, the
         /// current one stays and a warning is logged. Progress advances even when either material
-        /// is null or the copy throws.
-        /// </summary>
-        private void OnSuccesLoadMaterial(Material loadMaterial, object data)
-        {
+        /// is null or the copy throws. Results of an abandoned run are dropped.
+        /// </summary>
+        private void OnSuccesLoadMaterial(MaterialLoadRun run, Material loadMaterial, object data)
+        {
+            if (run != _currentRun) return;
+
             Material tMat = data as Material;
             try
             {
@@ -419,18 +482,20 @@
             {
                 Debug.LogError("MaterialLoader: OnSuccesLoadMaterial Error !!!! " + e);
             }
-            _curLoadMaterial++;
-            Progress = _curLoadMaterial / _needLoadMaterial;
+            AdvanceProgress(run);
         }
 
         /// <summary>
         /// A failure counts as finished so progress can still reach the full count; the scene
-        /// material keeps whatever properties it had, such as those of _emptyMaterial.
-        /// </summary>
-        private void OnFailLoadMaterial(FailRequestLoad err)
-        {
-            _curLoadMaterial++;
-            Progress = _curLoadMaterial / _needLoadMaterial;
+        /// material keeps whatever properties it had, such as those of _emptyMaterial. A failure
+        /// of an abandoned run is only logged.
+        /// </summary>
+        private void OnFailLoadMaterial(MaterialLoadRun run, FailRequestLoad err)
+        {
+            if (run == _currentRun)
+            {
+                AdvanceProgress(run);
+            }
             Debug.LogWarning("MaterialLoader: " + err.msgError);
         }
 
@@ -447,6 +512,9 @@
             }
 
             ShowLoadingScreen();
+            // Callbacks of a run abandoned here must not report emptied materials as loaded, so
+            // they wait for the next load.
+            _waitForRecovery = true;
             SetEmptyMaterial(() => StartCoroutine(OnClearMaterialCoroutine(data.onComplete)));
         }
 
@@ -466,7 +534,8 @@
         
         /// <summary>
         /// Reloads the materials through StartDownload. After a clear has reset _alreadLoadedBundle
-        /// this is a fresh preload; otherwise it logs a double load and finishes at once. On
+        /// this is a fresh preload. Without a clear it joins a run that is still in progress, or
+        /// logs a double load and finishes at once when the materials are already loaded. On
         /// completion it runs the event's onComplete and hides the loading screen, and an
         /// always-in-memory loader stops listening for further clear and recovery events.
         /// </summary>
@@ -498,8 +567,9 @@
 
         /// <summary>
         /// Acts only when asset bundles are used and an empty material is assigned. It clears both
-        /// load flags so the next StartDownload preloads again, and it copies the empty material
-        /// into every tracked material in place, logging null groups or entries. The callback runs
+        /// load flags so the next StartDownload preloads again, abandons the current run so its
+        /// late results cannot refill the materials, and copies the empty material into every
+        /// tracked material in place, logging null groups or entries. The callback runs
         /// synchronously in every case.
         /// </summary>
         void SetEmptyMaterial(Action setCallback)
@@ -508,6 +578,7 @@
             {
                 _isFinishedLoad = false;
                 _alreadLoadedBundle = false;
+                _currentRun = null;
 
                 foreach (var bundleInfo in _materialsBundleInfo)
                 {
@@ -534,10 +605,9 @@
         }
 
         /// <summary>
-        /// Ends every StartDownload. It marks loading finished, flags atlases and widgets as
-        /// changed so they rebuild with the new material data, sets progress to 1 and broadcasts
-        /// OnLoadAllMaterial. The stored callback runs once and is cleared, and it is skipped when
-        /// its target compares equal to null, as a destroyed Unity object does.
+        /// Ends every load that was not abandoned. It marks loading finished, flags atlases and
+        /// widgets as changed so they rebuild with the new material data, sets progress to 1,
+        /// broadcasts OnLoadAllMaterial and then runs all waiting finish callbacks.
         /// </summary>
         void DownloadCallback()
         {
@@ -568,10 +638,29 @@
 
             GEvents.Report(new GE_Common.OnLoadAllMaterial(), null);
 
-            if (_loadFinishCallback != null && !_loadFinishCallback.Target.Equals(null))
-            {
-                _loadFinishCallback();
-                _loadFinishCallback = null;
+            RunFinishCallbacks();
+        }
+
+        /// <summary>
+        /// Runs every waiting callback once. The list is emptied first, so a callback may start
+        /// another load. A callback is skipped when its target compares equal to null, as a
+        /// destroyed Unity object does, and an exception in one does not stop the others.
+        /// </summary>
+        void RunFinishCallbacks()
+        {
+            var callbacks = _loadFinishCallbacks.ToArray();
+            _loadFinishCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                if (callback.Target.Equals(null)) continue;
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -586,11 +675,27 @@
                 Materials = this._gameMaterials,
                 BundleName = this._bundleName
             };
+            AddBundleInfo(bundleInfo);
+        }
+
+        /// <summary>
+        /// Adds a group unless the list already holds one with the same material array and bundle
+        /// name, so enabling the loader again does not request its materials twice.
+        /// </summary>
+        void AddBundleInfo(MaterialsBundleInfo bundleInfo)
+        {
+            foreach (var added in _materialsBundleInfo)
+            {
+                if (added.Materials == bundleInfo.Materials && added.BundleName == bundleInfo.BundleName)
+                {
+                    return;
+                }
+            }
             _materialsBundleInfo.Add(bundleInfo);
         }
 
         /// <summary>
-        /// Appends the filter's extra groups when the filter is enabled; a null result adds
+        /// Adds the filter's extra groups when the filter is enabled; a null result adds
         /// nothing.
         /// </summary>
         void ApplyMaterialsFilter()
@@ -600,7 +705,10 @@
                 var additionalMaterialsBuldInfo = _materialLoaderFilter.GetAdditionalMaterialsBundleInfo();
                 if (additionalMaterialsBuldInfo != null)
                 {
-                    _materialsBundleInfo.AddRange(additionalMaterialsBuldInfo);
+                    foreach (var bundleInfo in additionalMaterialsBuldInfo)
+                    {
+                        AddBundleInfo(bundleInfo);
+                    }
                 }
             }
         }
